A selected flow link loses its selection color as soon as it is refreshed: it drops back to the normal or error color although it is still selected. Selecting a link that has an error hides the error color completely. Assigning one of the link's colors has no effect until something else repaints it, and the selection highlight keeps its old color for good. Links should always show the color of their present state, a selected link with an error should look different from both other cases, and newly assigned colors, the highlight included, should show at once.

A link has two independent facts that decide its color: whether it is selected and whether it is in error. The present code remembers only one of them. `IsInError` is a property that is kept up to date, but selection exists only as the moment in which `OnGotSelection` runs and calls `SetColor(SelectedColor)`. Once that call is over, nothing in the link knows that it is selected.

That is the cause of the first fault. `RestoreColor` looks at `IsInError` and picks `ErrorColor` or `NormalColor`, with no third possibility. `Decorate` calls it, and a refresh ends in `Decorate`. So any refresh that happens while the user has the link selected paints over the selection color. A selected link is the one whose data a user is most likely editing, so this is probably the usual case and not a rare one.

With the default colors the sequence is easy to follow. Take a link with no error message. It starts green, and selecting it turns it blue. A refresh then sets `IsInError` to false and calls `Decorate`, and the link goes green while still selected. With the selection remembered, the same refresh computes blue again, and only `OnLostSelection` brings green back.

The second fault is the opposite one. Take a link whose message is "Missing mapping". After a refresh it is red. Selecting it makes it blue, so the error vanishes from the line. Refreshing it while it is selected makes it red, so then the selection vanishes. The color depends on which event came last, not on the state of the link.

If I only remember the selection and let it win, a refresh that discovers an error on a selected link shows no change of color at all. Today that refresh at least turns the line red, so I would be trading one loss for another. Letting the error win has the mirror problem: clicking a red link would give no color feedback. Two facts with two values each need four colors, so I add a `SelectedErrorColor` beside the existing three. Its default is `Color.DarkViolet`, which sits between the red and the blue and is hard to confuse with either. It is virtual like the others, so a subclass with its own palette can choose something else.

In the example with the message, the new results are red when unselected, dark violet when selected, dark violet again after a refresh during the selection, and red once the selection is gone. If the message is cleared and the link refreshed while it is selected, it goes to blue. The order of events no longer matters.

The choice moves into one method, `GetStateColor`, which reads `IsInError` and the remembered selection and returns one of the four properties. `ApplyStateColor` hands the result to `SetColor`. I drop the name `RestoreColor` because the method now serves gaining a selection as well as losing one; it is private, so no other class can depend on it. `SetColor` remains the one way a color reaches the link, so a subclass that overrides it is still called for each recoloring.

The third gap is in the color properties. They are plain auto-properties, so assigning `NormalColor` on an existing link stores a value and paints nothing. An unselected link without an error that is given `Color.Gray` stays green until a refresh or a selection change comes along. With setters that call `ApplyStateColor`, it turns gray immediately. Assigning `ErrorColor` to that same link repaints it in its current normal color, so the line looks no different.

The highlight has a stronger form of the same problem. `Init` copies `SelectedColor` into `HighlightPenColor` once, and a later assignment to `SelectedColor` never reaches it, not even after a refresh. The natural place to keep the two together is the setter of `SelectedColor`. I considered setting the highlight inside `ApplyStateColor`, but that would run on every refresh and overwrite a highlight that a subclass had picked for itself. In the setter it changes only when someone deliberately assigns a new selection color.

Construction needs care, because `Init` runs from the constructor and reads these properties. Backing fields with initializers are set before any base constructor runs, exactly as the initializers on the auto-properties are, so `Init` finds the same red, blue and green as before. At that point the link is neither selected nor in error, so the first color is still `NormalColor`. `DataflowLink` overrides `Init`, calls the base version and then `Decorate`, and that order keeps working with the same result. A subclass that overrides one of the color properties with its own storage also still works, since `GetStateColor` reads through the virtual properties; only the immediate repaint depends on the base setter being used.

The remembered selection is a plain boolean, not a counter. If the same document is open in two views, a link can probably be selected in both, and then losing one selection shows the link as unselected although the other remains. The present code behaves the same way, since `OnLostSelection` always restores the unselected color. A counter would handle that case only if every notification came in strict pairs, and a single repeated one would leave the link blue for good. A boolean corrects itself at the next notification.

Copying is the other case to check. The library probably copies an object member by member, so a copy made from a selected link would begin with the flag set. Such a copy most likely already inherits the selected pen color today, and pasted objects normally become the selection themselves, which sets the flag properly on the way in and clears it on the way out. I leave that alone, but it is worth trying a copy by hand.

What does not change is how an error becomes known. Assigning the message alone still does nothing visible, because `IsInError` has a private setter and is worked out from the message during the refresh. The tooltip is set there too, as before. `Decorate` stays virtual, and the setters deliberately do not call it: a subclass may do more there than coloring, and assigning a color is no reason to run that.

A test should pin down the four combinations of selection and error, each reached in both orders: error first and then selection, and selection first and then a refresh that finds the error. It should check that a refresh without an error leaves a selected link in `SelectedColor`, and that deselecting gives `ErrorColor` or `NormalColor` as appropriate. It should also assign each color on an existing link, expect the pen to follow only when that color belongs to the current state, and expect `HighlightPenColor` to equal a newly assigned `SelectedColor`. A small concrete subclass is enough for this, since the base class is abstract.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behavior of flow and data-flow links and the stroke they draw with.
- * ControlFlowLinkBase chooses among normal, selected and error colors, recoloring when selection
- * changes and on Refresh, which derives the error state from ErrorMessage. Its drawn stroke is a
+ * ControlFlowLinkBase chooses among normal, selected, error and selected-with-error colors by its
+ * current state, recoloring when selection changes, when one of the colors is assigned and on
+ * Refresh, which derives the error state from ErrorMessage. Its drawn stroke is a
  * BoundsLink, which snapshots its points when the user starts reshaping it and raises a document
  * change once the pointer enters or leaves, so old and new points can be compared. A right-click
  * builds a popup menu from the commands that subclasses add through GetContextSpecificCommands.
@@ -97,11 +98,64 @@
             Connector = connector;
         }
 
-        public virtual Color ErrorColor { get; set; } = Color.Red;
-
-        public virtual Color SelectedColor { get; set; } = Color.Blue;
-
-        public virtual Color NormalColor { get; set; } = Color.Green;
+        // Initialized here because Init reads the colors from the constructor.
+        private Color _errorColor = Color.Red;
+        private Color _selectedColor = Color.Blue;
+        private Color _selectedErrorColor = Color.DarkViolet;
+        private Color _normalColor = Color.Green;
+
+        /// <summary>
+        /// True from OnGotSelection until OnLostSelection, so that recoloring for any other reason
+        /// does not hide the selection.
+        /// </summary>
+        private bool _isSelected;
+
+        public virtual Color ErrorColor
+        {
+            get { return _errorColor; }
+            set
+            {
+                _errorColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Assigning this also changes the highlight, which Init gives the same color.
+        /// </summary>
+        public virtual Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                HighlightPenColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        /// <summary>
+        /// Shown while the link is selected and in error, so that neither state hides the other.
+        /// </summary>
+        public virtual Color SelectedErrorColor
+        {
+            get { return _selectedErrorColor; }
+            set
+            {
+                _selectedErrorColor = value;
+                ApplyStateColor();
+            }
+        }
+
+        public virtual Color NormalColor
+        {
+            get { return _normalColor; }
+            set
+            {
+                _normalColor = value;
+                ApplyStateColor();
+            }
+        }
 
         /// <summary>
         /// true gives rounded segments with jump-overs and false a plain line; subclasses may
@@ -136,7 +190,7 @@
         public FlowDocumentItemLink Connector { get; set; }
         public virtual void Decorate()
         {
-            RestoreColor();
+            ApplyStateColor();
         }
 
         /// <summary>
@@ -147,7 +201,7 @@
             string errMsg = GetErrorMessage();
             IsInError = !string.IsNullOrEmpty(errMsg);
             ToolTipText = errMsg;  // display error message in tooltip
-            Decorate();
+            Decorate();  // a selected link keeps showing that it is selected
         }
 
         /// <summary>
@@ -158,7 +212,7 @@
         {
             ToArrow = false;
             Selectable = true;  // select-able by default
-            RestoreColor();
+            ApplyStateColor();
             HighlightPenColor = SelectedColor;
 
 
@@ -214,26 +268,34 @@
         public override void OnGotSelection(GoSelection sel)
         {
             base.OnGotSelection(sel);
-            SetColor(SelectedColor);
+            _isSelected = true;
+            ApplyStateColor();
         }
 
         public override void OnLostSelection(GoSelection sel)
         {
             base.OnLostSelection(sel);
-            RestoreColor();
-        }
-
-        /// <summary>
-        /// The error color takes precedence over the normal color; only OnGotSelection applies the
-        /// selected color.
-        /// </summary>
-        private void RestoreColor()
+            _isSelected = false;
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// Each combination of selection and error has its own color, so the result does not depend
+        /// on which of the two changed last.
+        /// </summary>
+        private Color GetStateColor()
         {
             if (IsInError)
-                SetColor(ErrorColor);
-            else
-                SetColor(NormalColor);
-        }
+                return _isSelected ? SelectedErrorColor : ErrorColor;
+
+            return _isSelected ? SelectedColor : NormalColor;
+        }
+
+        private void ApplyStateColor()
+        {
+            SetColor(GetStateColor());
+        }
+
         /// <summary>
         /// The menu is rebuilt on every right-click, so its commands reflect the link's current
         /// state.
